Our aircraft counts accept an aircraft kind but ignore it. Asking how many aircraft of one kind a carrier's squadrons hold, or how many the player owns overall, returns the total for every kind, so any screen or check relying on the answer overstates it. The count of aircraft sitting on a carrier cannot be asked by kind at all.

Please make all of these counts honour a requested kind, including the on-carrier one, where the kind should be an optional last argument. Calls that give no kind, or zero or less, must keep returning today's totals.

Three of the aircraft counts take an iAircraftKind argument with a default of 0: GetSquadronAircraftCount, GetAllAircraftCount and GetHaveAircraftCount. The signature promises that a caller can ask about one kind. The body does not keep that promise. GetSquadronAircraftCount skips null squadrons and squadrons of another carrier, then adds GetFreightAircraftCount for whatever is left. Its own comment admits that the kind is not used in the sum.

GetHaveAircraftCount has the same gap with even less filtering: it skips null entries and adds everything else. GetAllAircraftCount passes its kind on to GetSquadronAircraftCount, which looks right, but the value is dropped one level down. So the mistake is silent. A caller that passes a kind gets a plausible number and no hint that the argument did nothing.

A small set of squadrons shows it. Say carrier 7 has three: 12 aircraft of kind 3, 8 aircraft of kind 5, and 4 aircraft of kind 3 whose squadron is assigned to ship group 2. Carrier 9 has one squadron with 10 aircraft of kind 3. Today GetSquadronAircraftCount(7, 3) returns 24, because the 8 aircraft of kind 5 are included. GetHaveAircraftCount(3) returns 34, again with those 8 in it. With the kind respected, the answers are 16 and 26, and GetAllAircraftCount(7, 3) moves from 24 to 16 along with the method it calls.

GetCarrierOnAircraftCount is the odd one out. It takes only a carrier ID and leaves out squadrons whose m_lShipGroupID is above 0. For carrier 7 it returns 20, which is 12 plus 8. There is no way to ask it for kind 3 alone, where the answer is 12. If the other counts start to distinguish kinds and this one cannot, a comparison between aircraft held and aircraft aboard stops making sense for a single kind, so I want all of them to move together.

The information needed for the filter sits on the squadron itself. Squadron has an m_iAircraftKind member, which I can compare directly with the argument. Since it is a single value, a squadron probably holds one kind of aircraft at a time, and its whole freight count belongs to that kind. If a squadron could ever mix kinds, the comparison would have to move inside the freight count instead; that assumption is worth confirming against the Squadron class.

The smallest answer is to put one more condition in each loop. I decide against it. The three loops are already near copies of each other: the same enumerator, the same null check, the same addition, and only the carrier or ship group condition differs. Having several copies makes it easy for one rule to drift or be forgotten, and a fourth rule repeated three times invites the same thing again. I prefer one private method, SumFreightAircraftCount, that owns the loop, the null check and the kind filter, and takes the remaining condition from the caller.

That condition is a Predicate of Squadron, which comes from the System namespace the file already imports. GetSquadronAircraftCount supplies the carrier comparison, and GetCarrierOnAircraftCount supplies the carrier comparison together with the ship group one. GetHaveAircraftCount has nothing further to require and passes null, which the shared method treats as no extra condition. The predicate only ever sees non-null squadrons, because the null check comes before it, so the small expressions do not need to guard themselves.

A predicate that captures lCarrierID costs a small allocation per call, which the hand-written loops avoid. I accept that. These are counting questions, probably asked when a panel opens or refreshes rather than on every frame. The alternative without a capture is a helper with a carrier ID, a flag for ignoring the carrier and another flag for ship groups, and calls to such a method are hard to read and easy to get wrong.

The meaning of a missing kind needs care. The default of 0 has to go on meaning every kind, otherwise each call that omits the argument would change. I test iAircraftKind above 0 before filtering, so a negative value also counts everything, exactly as it does now. A strict comparison with 0 would be slightly shorter, but it would turn a negative argument from a full total into a search for a kind that probably never exists. Only a positive kind narrows the result.

A positive kind that no squadron has gives 0, which is the honest answer to the question. Today the same call returns the full total, which is where a check of the form "do I have any of these" goes wrong. An empty squadron dictionary still gives 0 in every variant, because the loop never adds anything.

The ship group condition must be negated correctly as it moves. At present a squadron is skipped when its carrier differs or when m_lShipGroupID is above 0. The form that says what to count is therefore the carrier matching and m_lShipGroupID being 0 or less. For carrier 7 that keeps the squadrons of 12 and 8 and leaves out the one in ship group 2, so the call without a kind still returns 20. The explanation about ship groups stays beside the expression, since the reason is not obvious from the number alone.

On compatibility, the three existing signatures stay as they are. GetCarrierOnAircraftCount gains an optional last argument, so ordinary calls with one argument compile unchanged and get the same total. Only code that binds the method to a delegate type or looks it up by its exact parameters would notice, and I think that is unlikely here. The deliberate difference is for callers that already pass a positive kind: they get a smaller and correct number. Those call sites should be checked for anything that has come to lean on the inflated total.

The comments have to follow the behaviour. The remark that the kind is not used in the sum becomes false, so it gives way to a statement of what a positive kind does and what 0 or less does. The comments on the other counts say the same briefly. GetAllAircraftCount still returns exactly the squadron total, and I reduce it to a direct return, because an accumulator with a single term only hides the forwarding that matters here.

A test can fill a User with squadrons through AddSquadron, as the battle test code already does, using the four squadrons above. It should pin 24 and 34 for calls without a kind, 16 and 26 for kind 3, 20 for carrier 7 without a kind and 12 with kind 3 in the on-carrier count. It should also pin that a negative kind gives the same totals as 0, that an unknown positive kind gives 0, and that GetAllAircraftCount agrees with GetSquadronAircraftCount for every kind tried. The squadron in ship group 2 is the important one, since it separates the on-carrier count from the others.

@@ -1040,77 +1040,67 @@
     }
 
     /// <summary>
-    /// Adds up the freight aircraft of every squadron tied to the given carrier. The aircraft kind
-    /// argument is not used in the sum.
+    /// Adds up the freight aircraft of every squadron tied to the given carrier, including those
+    /// assigned to a ship group. A positive aircraft kind limits the sum to squadrons of that
+    /// kind, and 0 or less counts every kind.
     /// </summary>
     public int GetSquadronAircraftCount(long lCarrierID, int iAircraftKind = 0)
     {
-        int iCount = 0;
-
-        System.Collections.Generic.Dictionary<long, Squadron>.Enumerator iter = m_DicSquadron.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            Squadron pkInfo = iter.Current.Value;
-            if (pkInfo == null)
-                continue;
-
-            if (pkInfo.m_lCarrierID != lCarrierID)
-                continue;
-			
-			iCount += pkInfo.GetFreightAircraftCount();
-        }
-
-        return iCount;
-    }
-
-	/// <summary>
-	/// Currently returns exactly the squadron total for the carrier.
+        return SumFreightAircraftCount(iAircraftKind, squadron => squadron.m_lCarrierID == lCarrierID);
+    }
+
+	/// <summary>
+	/// Currently returns exactly the squadron total for the carrier, limited to one aircraft kind
+	/// when a positive kind is given.
 	/// </summary>
 	public int GetAllAircraftCount(long lCarrierID, int iAircraftKind = 0)
 	{
+		return GetSquadronAircraftCount(lCarrierID, iAircraftKind);
+	}
+
+	/// <summary>
+	/// Adds up freight aircraft across all squadrons, whatever carrier they belong to. A positive
+	/// aircraft kind limits the sum to squadrons of that kind, and 0 or less counts every kind.
+	/// </summary>
+	public int GetHaveAircraftCount(int iAircraftKind = 0)
+	{
+		return SumFreightAircraftCount(iAircraftKind, null);
+	}
+
+	/// <summary>
+	/// Adds up the freight aircraft sitting on the given carrier. A positive aircraft kind limits
+	/// the sum to squadrons of that kind, and 0 or less counts every kind.
+	/// </summary>
+	public int GetCarrierOnAircraftCount(long lCarrierID, int iAircraftKind = 0)
+	{
+		// Squadrons assigned to a ship group (ID above 0) are left out, so only aircraft
+		// actually sitting on the carrier are counted.
+		return SumFreightAircraftCount(iAircraftKind,
+			squadron => squadron.m_lCarrierID == lCarrierID && squadron.m_lShipGroupID <= 0);
+	}
+
+	/// <summary>
+	/// Shared sum behind the aircraft counts. Null entries are skipped, then the aircraft kind is
+	/// applied when it is above 0, then the caller's own condition. A null condition accepts every
+	/// squadron.
+	/// </summary>
+	private int SumFreightAircraftCount(int iAircraftKind, Predicate<Squadron> isCounted)
+	{
 		int iCount = 0;
 
-		iCount += GetSquadronAircraftCount(lCarrierID, iAircraftKind);
-
-		return iCount;
-	}
-
-	/// <summary>
-	/// Adds up freight aircraft across all squadrons, whatever carrier they belong to.
-	/// </summary>
-	public int GetHaveAircraftCount(int iAircraftKind = 0)
-	{
-		int iCount = 0;
-		
 		System.Collections.Generic.Dictionary<long, Squadron>.Enumerator iter = m_DicSquadron.GetEnumerator();
 		while (iter.MoveNext())
 		{
 			Squadron pkInfo = iter.Current.Value;
 			if (pkInfo == null)
 				continue;
-			
-			iCount += pkInfo.GetFreightAircraftCount();
-		}
-
-		return iCount;
-	}
-
-	public int GetCarrierOnAircraftCount(long lCarrierID)
-	{
-		int iCount = 0;
-
-		System.Collections.Generic.Dictionary<long, Squadron>.Enumerator iter = m_DicSquadron.GetEnumerator();
-		while (iter.MoveNext())
-		{
-			Squadron pkInfo = iter.Current.Value;
-			if (pkInfo == null)
+
+			if (iAircraftKind > 0 && pkInfo.m_iAircraftKind != iAircraftKind)
 				continue;
-			
-			// Squadrons assigned to a ship group (ID above 0) are left out, so only aircraft
-			// actually sitting on the carrier are counted.
-			if (pkInfo.m_lCarrierID != lCarrierID || pkInfo.m_lShipGroupID > 0)
+
+			if (isCounted != null && !isCounted(pkInfo))
 				continue;
-						
+
 			iCount += pkInfo.GetFreightAircraftCount();
 		}
 
